After a successful check for reference packages, the download screen can leave the user with no word about it. For the first ten seconds there is no status row, and it stays missing until something reloads the screen. If the device clock has been set back since the check, the row stays away until the clock catches up. An empty package list is not mentioned either. After a successful check, the screen should always say when the list was updated, offer a recheck, and say so when there is nothing to download. The wording for older checks should stay as it is.

The weak spot is `DownloadedStateItem`. It subtracts `MathrefDownloadModel.LastUpdateDateTime` from `DateTime.Now` and builds a row only when `elapsed.TotalSeconds > 10`. In every other case the local `item` is still null when it is returned, and `GetRowsForModel` drops null entries. So a successful check that is ten seconds old or younger leaves no trace in the list, and the recheck prompt, which lives in the same row, is gone too.

Hiding the row for a moment would be harmless if it came back by itself, but I see nothing that does that. The header describes a reload on either of two notifications, and one of them arrives when packages have been refreshed, which is just when the age is close to zero. The reload that shows the fresh list is therefore the one most likely to leave the row out. Someone who stays on the screen for five minutes afterwards still has no recheck row, unless another reload happens to come along.

The same comparison has a second hole. `DateTime.Now` is local wall-clock time, so it can move backwards when the clock is corrected or the time zone changes. If the last update is stamped 15:00 and the clock now reads 14:00, `elapsed` is minus one hour, `TotalSeconds` is -3600, and the test fails. The row is then missing for an hour and ten seconds of clock time, and reloading during that time does not help.

The third gap is in `GetRowsForModelIncludingNulls`. The loop over `availablePackages.MathRefs` yields one download row per entry and nothing for an empty collection. Together with the missing status row, a successful check that finds nothing shows only the contribute and report rows. A screen that never asked at least shows a row offering to get the available packages. All three gaps leave the user without the result of a successful check, so I treat them as one problem.

For the status row I want `DownloadedStateItem` to return a retriable row every time and to vary only its text. I put the wording in a small helper, `LastUpdateText`, which takes the elapsed `TimeSpan`. A negative span gives "updated earlier", because no honest age can be worked out from it. Zero up to and including ten seconds gives "updated just now". Anything above that keeps today's expression with `ToHumanFriendlyString()`. The limit stays at ten and gets a name, since it now chooses a wording and no longer decides whether the row exists.

The code also suggests another route: keep the row hidden and schedule a reload once ten seconds have passed. That needs a timer tied to the life of the screen, and it would still fail for a clock that was set back. It would also make the list shift under the user's finger for no good reason. Dropping the threshold and always printing the age is simpler, but then a check that has just finished would probably read as zero seconds ago, or something equally clumsy.

Two examples show the difference. With an age of 3 seconds, the present lines return null and no row appears; the new ones give "updated just now" with the recheck hint. With an age of 45 seconds, both give "updated " followed by the friendly form of the span and " ago", with the same hint built from `Current.TapVerb()`. At exactly 10 seconds the present test is false, so there is no row today, and the new comparison includes that value in "just now".

For the empty list I record in the loop whether any row was produced, and afterwards yield a plain "No packages to download" row if none was. I use a flag rather than a count or `Any()` because it asks nothing of `MathRefs` beyond the `foreach` that already works. The row appears only while `MathrefDownloadModel.State` is `Downloaded`: an empty list during a fetch or after a failure says nothing reliable about what exists. It also sits inside the null check, so a missing list still adds no row of its own.

Some consequences need accepting. A recheck can now be started right after the previous one, which I think is fine for a deliberate tap. The text "updated just now" can go stale while the screen stays open, but the "ago" text already ages in the same way. The rows still pass through the null filter, because `StateItem` can probably yield null for a state it does not know, so only the comments about where nulls come from need mending. The program opens this screen with `new MathrefDownloadContext()`, and that is unaffected.

A test should pin the wording at -1 hour, 0, 10 and 45 seconds, and check that `DownloadedStateItem` never returns null. For the list, it should cover an empty collection in the `Downloaded` state, which gives the extra row ahead of the contribute row, and the same collection in the `Downloading` state, which does not. A collection with one entry should give its download row and no such message.

@@ -3,7 +3,8 @@
  * which subscribes to the package-refreshed and downloaded-references notifications and requests
  * the package list without forcing a refetch. Either notification triggers an any-thread reload.
  * Rows are a status row picked from MathrefDownloadModel.State, one download row per available
- * package, and then contribute and report rows. Null rows are filtered out before display.
+ * package (or a row saying there are none, after a successful check that found nothing), and then
+ * contribute and report rows. Null rows are filtered out before display.
  */
 using System;
 using System.Collections.Generic;
@@ -105,22 +106,35 @@
 			return item;
 		}
 
+		// Up to this age the last update is described as "just now" instead of by its age.
+		private const int JustUpdatedSeconds = 10;
+
+		/// <summary>
+		/// Describes how long ago the package list was updated, for example "updated just now".
+		/// </summary>
+		private static string LastUpdateText(TimeSpan elapsed)
+		{
+			// The local clock can be set back after an update. No age can be given then.
+			if (elapsed < TimeSpan.Zero)
+			{
+				return "updated earlier";
+			}
+			if (elapsed.TotalSeconds <= JustUpdatedSeconds)
+			{
+				return "updated just now";
+			}
+			return "updated " + elapsed.ToHumanFriendlyString() + " ago";
+		}
+
 		public IListItem DownloadedStateItem()
 		{
-			IListItem item = null;
+			// This never returns null. Passing time does not reload the screen, so a row left out
+			// right after a fetch would stay missing, and the recheck tap with it.
 			var elapsed = DateTime.Now.Subtract(MathrefDownloadModel.LastUpdateDateTime);
-			// Within 10 seconds of the last update this returns null, so no status row shows right
-			// after a fetch. After 45 seconds, for example, an "updated … ago" row with a recheck
-			// tap appears.
-			if (elapsed.TotalSeconds > 10)
-			{
-				var path = "updated " + elapsed.ToHumanFriendlyString() + " ago";
-				var tap = Current.TapVerb();
-				var hint = $"{tap} to recheck";
-				var draw = new TextWithHint(path, hint);
-				item = RetriableListItem(draw);
-			}
-			return item;
+			var tap = Current.TapVerb();
+			var hint = $"{tap} to recheck";
+			var draw = new TextWithHint(LastUpdateText(elapsed), hint);
+			return RetriableListItem(draw);
 		}
 
 		public IListItem DownloadingStateItem()
@@ -161,6 +175,11 @@
 			var path = $"{tap} to retry";
 			var draw = new TextWithHint(hint, path);
 			return RetriableListItem(draw);
+		}
+
+		public IListItem NothingToDownloadItem()
+		{
+			return Text("No packages to download");
 		}
 
 		public IListItem StateItem()
@@ -188,17 +207,25 @@
 			// and report rows still do.
 			if (availablePackages != null)
 			{
+				var anyToDownload = false;
 				foreach (var reference in availablePackages.MathRefs)
 				{
+					anyToDownload = true;
 					yield return Download(reference);
 				}
+				// An empty list is only a result once a check has succeeded. In the other states
+				// the status row already explains why there is nothing here.
+				if (!anyToDownload && MathrefDownloadModel.State == MathrefDownloadState.Downloaded)
+				{
+					yield return NothingToDownloadItem();
+				}
 			}
 			yield return ContributeItem();
 			yield return ReportInappropriateItem();
 		}
 		public override IEnumerable<IListItem> GetRowsForModel()
 		{
-			// Removes the null status rows that StateItem and DownloadedStateItem can yield.
+			// Removes the null status row that StateItem gives for a state it does not list.
 			return GetRowsForModelIncludingNulls().Where(item => item != null);
 		}
 	}
